An administrator retry looks at each item on its own and never at how the items affect one another. Two sources with the same file name can become two elevated steps aimed at one target. A move can also list a folder together with something inside it, so the first step carries the second item away.

A retry whose items share a target should go through the ordinary job instead of the broker, and the review text should mark those items. A move holding an item and its containing folder should neither be offered nor accepted.

The broker loop builds one step per source and judges each source alone. It works out a name and a target, throws if a transfer's target is the source or lies under it, returns null if a move or rename would land on something that already exists, and then adds the step. Every one of those checks looks at the disk as it is before the first step runs. Nothing compares one item of the retry with another.

That leaves two cases open. The first is a shared target. A copy or move from several folders can hold C:\a\x.txt and C:\b\x.txt, both going to C:\c. Without a Name each keeps its own file name, so both targets come out as C:\c\x.txt. The second is a nested move, where C:\tools and C:\tools\bin are both on the list. Once the first has gone, the second source path no longer exists.

For the shared target, take the move with C:\c empty. The existence check finds no C:\c\x.txt for either source, so the present lines produce two MoveItem steps with the Name x.txt and ReplaceExisting false. If the file were already there, the same loop would return null. So the rule that a move onto an existing item does not belong in the broker is already in place; it just misses an item that the plan itself is about to put there.

A copy is no better off. With ConflictPolicy.Replace, both steps carry ReplaceExisting true, so the second probably writes over what the first has just placed. That may be what the original choice would lead to, but the decision belongs to the ordinary job, which handles conflicts as conflicts. A pair of broker steps knows nothing of each other.

So for shared targets I want the answer the loop already gives in similar trouble: null, which means the in-process path. Throwing would be too harsh, because the ordinary job can deal with two items of the same name. Dropping one of them, or inventing a new name for it, would change what the user asked for without telling them.

The place of that check matters. If it came before the loop, a list that today throws "The destination must be outside the source item." could quietly turn into null, because one of its items also shares a name. I therefore put it after the loop. Each item still goes through its own checks in the same order, with the same exceptions and the same early returns, and only a plan that would otherwise be built is turned away.

The nested move needs a different answer, since falling back does not help. ForExecution captures a review of every source before anything moves, and that review is passed on as the expected state of the source. After C:\tools has moved, nothing at C:\tools\bin can match it. Moving the inner item first would probably alter the outer folder after its review was taken, so a different order is no safe way out either. Refusing before any work starts is the honest result.

Validate is the right place for the refusal. It runs first in both TryCreateBrokerPlan and ForExecution, and the administrator task calls it too when it holds a file retry. It already throws InvalidDataException for a retry outside the supported operations, so I keep that type and name the inner path in the message. For the example, the present lines let the pair through; the new ones stop with a text that ends in C:\tools\bin.

A retry that is bound to be refused should not be offered in the first place, so HasDeniedWork gets the same question. It has to ask it of the denied roots, not of all sources, because only those are retried. A move of C:\tools and C:\tools\bin in which only the inner item was denied has a single source left and stays eligible. If both were denied, the job no longer qualifies, which is a visible change.

To find a nested source I walk up the parent folders of each path and look each one up in a set of all sources, ignoring case. That avoids comparing every pair, and it avoids the usual prefix mistake: C:\tools2\x has the parents C:\tools2 and C:\, neither of which is C:\tools. The same source listed twice is not nested by this rule, but its two targets are equal, so a copy or move of it leaves the broker through the other check. Nested copies stay allowed: copying C:\tools and C:\tools\bin to C:\new gives C:\new\tools and C:\new\bin, and neither step removes the other's source.

The name and target are currently worked out separately in the broker loop, in ReviewText and in ForExecution. If I added the comparison to only one of them, the review could show something other than what the plan decides on. I would rather place all items once, with a flag for a shared target, and let all three use that. The broker loop and ReviewText already use the same formula. ForExecution takes the name and parent from the ItemRef, which should be the same for a validated path, though that is worth confirming in a test.

ReviewText should show the clash, since the user is deciding on exactly these lines. Today the two items read "C:\a\x.txt → C:\c\x.txt" and "C:\b\x.txt → C:\c\x.txt", which is easy to overlook in a long list. I keep one line per source and add a short remark to every line whose target is shared. Lines without a clash keep their exact text, and so does folder creation. If any code splits these lines back into paths it would have to cope with the remark, so that still has to be checked.

ForExecution keeps handing items with a shared target to the job, with the options it already reads. It gains no refusal of its own beyond the one Validate brings. Folder creation has an empty source list, so placing its items yields nothing and its single CreateDirectory step is still added. A rename without a Destination still gets its target in the source's own folder.

Tests should pin the pair x.txt and X.TXT from two folders: a null broker plan and a remark on both review lines, for copy as well as move. They should pin the nested move refused by Validate and absent from HasDeniedWork, the nested copy still accepted, and C:\tools beside C:\tools2\x accepted as a move. One more case should hold the order of checks, with a copy into its own source still throwing even when another item shares its name.

@@ -4,7 +4,9 @@
  * HasDeniedWork decide whether a job qualifies, and Capture keeps only the denied roots plus the
  * recorded transfer intent. Validate runs first inside both TryCreateBrokerPlan, which builds
  * broker steps for plain cases or returns null, and ForExecution, which re-checks every path and
- * rebuilds a JobRequest. AdministratorFileRetryReview stages a plan, launches a process through
+ * rebuilds a JobRequest. Items are also compared with each other: a move that lists an item and a
+ * folder containing it is refused, and items that would get the same target never go to the
+ * broker. AdministratorFileRetryReview stages a plan, launches a process through
  * the given delegate and polls the exchange for consent or decline, while Report writes that
  * answer back.
  */
@@ -80,7 +82,8 @@
 
   /// <summary>
   /// For transfers the job must also list denied roots, because Capture retries only those items;
-  /// renames and folder creation need just an access issue.
+  /// renames and folder creation need just an access issue. A move whose denied roots lie inside
+  /// one another does not qualify, since Validate would refuse it.
   /// </summary>
   internal static bool HasDeniedWork(Job job) => job.State.IsFinished() &&
                                                  job.State != JobState.RolledBack &&
@@ -88,7 +91,10 @@
                                                  job.AccessIssueCount > 0 &&
                                                  CanReview(job.Request) &&
                                                  (job.Kind is not (JobKind.Copy or JobKind.Move) ||
-                                                  job.AccessDeniedRoots.Count > 0);
+                                                  job.AccessDeniedRoots.Count > 0) &&
+                                                 (job.Kind is not JobKind.Move ||
+                                                  NestedSource(job.AccessDeniedRoots.Select(index =>
+                                                    job.Request.Sources[index].FileSystemPath)) is null);
 
   internal static AdministratorFileRetry Capture(Job job) {
     JobRequest original = job.Request;
@@ -121,6 +127,33 @@
 
   internal string[] Paths => Destination is null ? Sources : [.. Sources, Destination];
   private bool IsTransfer => Kind is JobKind.Copy or JobKind.Move;
+
+  private const string SharedTargetNote = " (another item in this retry has the same target)";
+
+  /// <summary>
+  /// One source with the name and full path it gets. SharesTarget is true when another source of
+  /// the same retry gets that path too.
+  /// </summary>
+  private sealed record PlacedItem(string Source, string Name, string Target, bool SharesTarget);
+
+  /// <summary>
+  /// Places every source in the order of Sources; folder creation has none and gives an empty
+  /// array. C:\a\x.txt and C:\b\X.TXT with Destination C:\c share one target, because names are
+  /// compared without regard to case.
+  /// </summary>
+  private PlacedItem[] PlaceItems() {
+    var items = new List<PlacedItem>();
+    var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    foreach (string source in Sources) {
+      // For a rename the target stays in the source's own folder; without a Name each item keeps
+      // its own file name.
+      string name = Name ?? Path.GetFileName(source);
+      string target = Path.Combine(Destination ?? Path.GetDirectoryName(source)!, name);
+      uses[target] = uses.GetValueOrDefault(target) + 1;
+      items.Add(new PlacedItem(source, name, target, false));
+    }
+    return items.Select(item => item with { SharesTarget = uses[item.Target] > 1 }).ToArray();
+  }
 
   internal void Validate() {
     // Drive roots fail because Path.GetDirectoryName returns null for "C:\"; more than 1000
@@ -155,6 +188,13 @@
       throw new InvalidDataException(
         "The administrator retry is incomplete or outside the supported file operations.");
     }
+
+    // Moving C:\a takes C:\a\b along, so a separate move of C:\a\b in the same retry would find
+    // its source gone. Copies leave their sources in place and may overlap.
+    if (Kind is JobKind.Move && NestedSource(Sources) is { } nested) {
+      throw new InvalidDataException(
+        "An item and a folder that contains it cannot be moved in the same retry: " + nested);
+    }
   }
 
   /// <summary>
@@ -172,6 +212,10 @@
     return options;
   }
 
+  /// <summary>
+  /// Returns null when the retry has to run as an ordinary job in the administrator process, which
+  /// includes every retry where two items would get the same target.
+  /// </summary>
   internal ElevationPlan? TryCreateBrokerPlan() {
     Validate();
     TransferOptions options = Options();
@@ -199,30 +243,34 @@
     string? destination = Destination is null
       ? null
       : ElevationPaths.ToVolumePathWithoutFollowing(Destination);
-    foreach (string source in Sources) {
-      // For a rename the target stays in the source's own folder; without a Name each item keeps
-      // its own file name.
-      string name = Name ?? Path.GetFileName(source);
-      string target = Path.Combine(Destination ?? Path.GetDirectoryName(source)!, name);
+    PlacedItem[] items = PlaceItems();
+    foreach (PlacedItem placed in items) {
       // Copying C:\A into C:\A\B gives target C:\A\B\A, which is under the source and throws.
-      if (IsTransfer && PathUtil.IsSameOrUnder(target, source)) {
+      if (IsTransfer && PathUtil.IsSameOrUnder(placed.Target, placed.Source)) {
         throw new IOException("The destination must be outside the source item.");
       }
       // A move or rename onto an existing item returns null, except a case-only rename where
       // source and target differ only in letter case.
-      if ((Kind is JobKind.Move or JobKind.Rename) && (File.Exists(target) || Directory.Exists(target)) &&
-          !string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) {
+      if ((Kind is JobKind.Move or JobKind.Rename) &&
+          (File.Exists(placed.Target) || Directory.Exists(placed.Target)) &&
+          !string.Equals(placed.Source, placed.Target, StringComparison.OrdinalIgnoreCase)) {
         return null;
       }
-      string volumePath = ElevationPaths.ToVolumePathWithoutFollowing(source);
+      string volumePath = ElevationPaths.ToVolumePathWithoutFollowing(placed.Source);
       steps.Add(new(Kind switch {
         JobKind.Copy => ElevatedVerb.CopyItem,
         JobKind.Move => ElevatedVerb.MoveItem,
         _ => ElevatedVerb.RenameItem
       }) {
-        Path = volumePath, Destination = destination, Name = name,
+        Path = volumePath, Destination = destination, Name = placed.Name,
         ReplaceExisting = Kind == JobKind.Copy && options.Conflicts == ConflictPolicy.Replace
       });
+    }
+    // The checks above only see the disk before the first step. When one step would create the
+    // target of another, the ordinary job has to settle the conflict. This comes after the loop
+    // so that an item that is wrong in itself still throws.
+    if (items.Any(placed => placed.SharesTarget)) {
+      return null;
     }
     // Folder creation has no sources, so it adds this single step after the empty loop.
     if (Kind == JobKind.CreateFolder) {
@@ -240,12 +288,18 @@
 
   /// <summary>
   /// Produces one line per source; C:\a\x.txt with Destination C:\b shows "C:\a\x.txt →
-  /// C:\b\x.txt".
-  /// </summary>
-  internal string ReviewText => Kind is JobKind.CreateFolder
-    ? Path.Combine(Destination!, Name!)
-    : string.Join('\n', Sources.Select(source =>
-      source + " → " + Path.Combine(Destination ?? Path.GetDirectoryName(source)!, Name ?? Path.GetFileName(source))));
+  /// C:\b\x.txt". Every line whose target is shared with another source ends in a remark saying
+  /// so. Folder creation shows only the new folder's path.
+  /// </summary>
+  internal string ReviewText {
+    get {
+      if (Kind is JobKind.CreateFolder) {
+        return Path.Combine(Destination!, Name!);
+      }
+      return string.Join('\n', PlaceItems().Select(placed =>
+        placed.Source + " → " + placed.Target + (placed.SharesTarget ? SharedTargetNote : "")));
+    }
+  }
 
   /// <summary>
   /// Reached only for transfers, where Transfer is set. The intent must agree with this record on
@@ -277,17 +331,19 @@
     }
     var refs = new List<ItemRef>();
     var reviews = new Dictionary<ItemRef, SourcePathReview>();
-    foreach (string source in Sources) {
-      RequireOrdinaryPath(source, false);
+    foreach (PlacedItem placed in PlaceItems()) {
+      RequireOrdinaryPath(placed.Source, false);
       // The review captured here is passed as ExpectedSources for transfers, and it also decides
       // whether the item is a file or a directory.
-      SourcePathReview review = SourcePathReview.Capture(source, fs) ??
-                                throw new IOException("The source could not be verified: " + source);
+      SourcePathReview review = SourcePathReview.Capture(placed.Source, fs) ??
+                                throw new IOException("The source could not be verified: " + placed.Source);
       ItemRef item = ItemRef.ForFileSystemPath(
-        source, review.Info.IsDirectory ? EntryKind.Directory : EntryKind.File);
+        placed.Source, review.Info.IsDirectory ? EntryKind.Directory : EntryKind.File);
       refs.Add(item);
       reviews.Add(item, review);
-      RequireOrdinaryPath(Destination is not null ? Path.Combine(Destination, Name ?? item.Name) : Path.Combine(item.Parent.Path, Name!), true);
+      // Items that share a target stay in the request; the conflict policy in its options is
+      // there to settle them.
+      RequireOrdinaryPath(placed.Target, true);
       // Filtered folder moves are refused even after the paths pass.
       if (Kind is JobKind.Move && review.Info.IsDirectory && options.Filter is not null) {
         throw new NotSupportedException("A filtered folder move requires a new review without administrator retry.");
@@ -328,6 +384,26 @@
   /// </summary>
   private static bool SameDrive(string a, string b) =>
     char.ToUpperInvariant(a[0]) == char.ToUpperInvariant(b[0]);
+
+  /// <summary>
+  /// Gives the first path that lies below another path of the list, or null when there is none.
+  /// Whole parent folders are compared, so C:\ab\x is not taken to be inside C:\a. A path listed
+  /// twice does not count as nested.
+  /// </summary>
+  private static string? NestedSource(IEnumerable<string> sources) {
+    string[] paths = sources.ToArray();
+    var listed = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+    foreach (string path in paths) {
+      string? folder = Path.GetDirectoryName(path);
+      while (folder is not null) {
+        if (listed.Contains(folder)) {
+          return path;
+        }
+        folder = Path.GetDirectoryName(folder);
+      }
+    }
+    return null;
+  }
 
   private static void RequireOrdinaryPath(string path, bool allowMissing) {
     ElevationPaths.ToVolumePathWithoutFollowing(path);
